When a pipeline update fails, the answer is often unhelpful or wrong. A board whose expected time is not a usable number gives a generic 500 that never says which board is at fault. It should be a 400 naming every such board and the value received, with nothing changed. Entries that are ignored today must stay ignored. A failed audit entry after the commit is treated as a failed update, although the changes are saved. That should return 200 with a message saying so. If a rollback fails, the caller should still get a 500 carrying the original error.

Two kinds of failure are mixed together in UpdatePipeline. One is a mistake in the request, an ExpectedTime that int.Parse cannot read. The other is a server fault, such as a database error or an audit log that cannot be written. All of them land in the same catch block, which rolls back and answers 500, and for two of them that answer is misleading or never even arrives.

I start with the request mistake. The comment above boardsToAdd already admits it: a non-numeric ExpectedTime makes int.Parse throw, and that rolls back everything. Take a new board named Qualified with ExpectedTime "3 days". Under the present lines the FormatException reaches the catch, has no inner exception, and the caller gets a 500 whose message is the runtime's general complaint about the string format. It does not mention Qualified, and the status tells the client that the server broke when in fact the form needs correcting.

With the new lines the same input gives a 400 with the message "Expected time is missing, too large or not a whole number for: 'Qualified' (got '3 days')." If a second board named Won carries an empty value, it appears in the same message as 'Won' (got ''). Collecting all the bad entries matters here, because int.Parse stops at the first one and the user would otherwise fix a form with several boards one rejected request at a time.

The check sits just before pipeline.Name is assigned. By then the pipeline is loaded and the name conflict has been ruled out, so that 409 keeps its precedence over the new 400. Nothing on the tracked pipeline has been altered either, so returning early leaves no half-made rename in the context. The transaction is open at that point, but the conflict branch directly above returns in the same way, so I follow that pattern.

I could instead put a try block around each int.Parse, or check all boards at the top of the method before the transaction opens. The first reports only one board and does so after earlier boards have been saved. The second cannot tell which entries matter, because that depends on which boards the pipeline owns. Today an entry with Guid.Empty and index 999999 is skipped, and an entry whose id belongs to no board of this pipeline is ignored, so a bad ExpectedTime on either does no harm. Refusing those would break requests that work now.

So the new helper applies the same conditions as the update itself: an entry counts if it has Guid.Empty and an index other than 999999, or if its id is among the pipeline's own board ids. An entry with index 999999 but a real id of this pipeline is still checked, since its value is used. I use int.TryParse without extra arguments because it accepts what int.Parse accepts, including surrounding spaces and a leading sign. A value such as "99999999999" is a number but overflows an int, which is why the message says too large as well as not a whole number.

The second problem is the order of commit and audit. CreateAuditLog is called after CommitAsync but inside the same try. If it throws, the catch calls RollbackAsync on a transaction that is already committed. Database providers normally refuse that with an exception of their own, and since nothing surrounds the call, this second exception leaves the method altogether. The caller gets no ResponseType, the audit error is lost, and the pipeline has been updated all the same.

For example, suppose CreateAuditLog fails with the message "timeout" after a clean commit. At present the rollback attempt most likely throws and the caller sees an unrelated error about a completed transaction. With the new lines the caller gets status 200 and "Pipeline updated successfully, but the audit log entry could not be written: timeout". I keep 200 because the update is durable, and a 500 would invite a retry of something that already happened. The note in the message keeps the missing entry from passing silently.

Moving the audit entry inside the transaction would also remove the contradiction, but it changes the rule: a failing audit log would then block every pipeline update, and the present comment says plainly that the entry is written only after the commit succeeds. I keep that order and give the audit call its own try after the main one. The catch of the main block therefore has to return by itself, otherwise a failed update would go on to write an audit entry claiming success.

The third weakness is the rollback itself. When the connection drops in the middle of an update, RollbackAsync can fail for the same reason as the statement before it, and its exception then replaces the useful one. I set the 500 and the message from the first error before attempting the rollback, and if the rollback fails as well I append that fact to the message. When the rollback works, the text is exactly what it is now, with the inner exception's message still preferred.

Two comments have to follow the behaviour. The header says that an exception returns 500 and that success writes an audit entry, which is no longer the full story, and the remark about int.Parse rolling back everything would be false. The header also says that child pipelines receive the same update; how that code reads the expected time still has to be checked, and anything it throws keeps producing a 500.

Tests should pin down a few things. Two bad boards give one 400 naming both, and the pipeline keeps its old name. A bad value on an entry with Guid.Empty and index 999999, or with a foreign id, does not cause the 400. An audit repository that throws yields 200 with the extended message and a saved pipeline. A failure before the commit yields 500 and no call to CreateAuditLog. A plain successful update still answers "Pipeline updated successfully!" and writes one entry.

@@ -2,8 +2,10 @@
  * Updates one pipeline owned by the caller's parent account inside a single database transaction.
  * The request is checked first, then the pipeline is loaded with its boards, children and
  * assignments, renamed, and its boards are edited, removed and added. User and team assignments
- * are cleared and rebuilt, and child pipelines receive the same update. An exception rolls back
- * the transaction and returns 500; success commits and then writes an audit log entry.
+ * are cleared and rebuilt, and child pipelines receive the same update. Board entries whose
+ * expected time cannot be read are refused with 400 before anything changes. An exception up to
+ * and including the commit rolls back the transaction and returns 500. The audit log entry is
+ * written after the commit, and a failure there still returns 200 with a message that says so.
  */
 using Helper = obnora.Utils.Helper;
 using System;
@@ -77,6 +79,18 @@
                 return response;
             }
             
+            // Checked before anything is modified, so the caller learns about every bad board at
+            // once and the pipeline stays as it was.
+            var unreadableExpectedTimes = FindUnreadableExpectedTimes(
+                updatePipelineDto, pipeline.Boards.Select(x => x.Id).ToList());
+            if (unreadableExpectedTimes.Any())
+            {
+                response.StatusCode = 400;
+                response.Message = "Expected time is missing, too large or not a whole number for: " +
+                                   string.Join(", ", unreadableExpectedTimes) + ".";
+                return response;
+            }
+
             pipeline.Name = updatePipelineDto.Name;
             pipeline.UpdatedAt = DateTime.UtcNow;
             _context.Pipelines.Update(pipeline);
@@ -122,8 +136,9 @@
                 }
 
                 
-                // Only entries without an id are new, and entries with index 999999 are skipped; a
-                // non-numeric ExpectedTime makes int.Parse throw, which rolls back everything.
+                // Only entries without an id are new, and entries with index 999999 are skipped.
+                // FindUnreadableExpectedTimes uses the same conditions, so int.Parse can rely on
+                // the ExpectedTime of every entry that is read from here on.
                 var boardsToAdd = updatePipelineDto.Boards.Where(b => b.Id == Guid.Empty && b.index != 999999).ToList();
                 if (boardsToAdd.Any())
                 {
@@ -186,21 +201,54 @@
             }
 
             response.StatusCode = 200;
-            // The audit entry is written only after the commit succeeds.
             await transaction.CommitAsync();
-            await _auditLogRepo.CreateAuditLog(userId, "Update", "Pipeline",
-                $"Updated pipeline: {updatePipelineDto.Name}", null, "Pipeline", updatePipelineDto.PipelineId);
             response.Message = "Pipeline updated successfully!";
         }
         catch (Exception ex)
         {
-            await transaction.RollbackAsync();
             response.StatusCode = 500;
             // The inner exception's message is preferred, since database errors usually carry
             // their detail there.
             response.Message = ex.InnerException?.Message ?? ex.Message; // Handle error gracefully
+            try
+            {
+                await transaction.RollbackAsync();
+            }
+            catch (Exception rollbackEx)
+            {
+                // A failed rollback must not hide the error that caused it.
+                response.Message += $" (the rollback also failed: {rollbackEx.Message})";
+            }
+
+            return response;
+        }
+
+        // The audit entry is written only after the commit succeeds. The update is already saved
+        // here, so a failure is reported in the message and not as a failed update.
+        try
+        {
+            await _auditLogRepo.CreateAuditLog(userId, "Update", "Pipeline",
+                $"Updated pipeline: {updatePipelineDto.Name}", null, "Pipeline", updatePipelineDto.PipelineId);
+        }
+        catch (Exception ex)
+        {
+            response.Message = "Pipeline updated successfully, but the audit log entry could not be written: " +
+                               (ex.InnerException?.Message ?? ex.Message);
         }
 
         return response;
     }
+
+    // Describes each board entry whose ExpectedTime is needed for the update but is not a valid int.
+    // Entries that the update ignores (index 999999 without an id, or an id that is not one of the
+    // pipeline's boards) are not checked.
+    private static List<string> FindUnreadableExpectedTimes(UpdatePipelineDto updatePipelineDto,
+        List<Guid> pipelineBoardIds)
+    {
+        return updatePipelineDto.Boards
+            .Where(b => (b.Id == Guid.Empty && b.index != 999999) || pipelineBoardIds.Contains(b.Id))
+            .Where(b => !int.TryParse(b.ExpectedTime, out _))
+            .Select(b => $"'{b.Name}' (got '{b.ExpectedTime}')")
+            .ToList();
+    }
 }
